When station_dim holds two rows with the same station_name_site_id, loading the station registry fails with an exception and no registry is built, so the whole ETL step stops. A user should be able to set KeepNewestOnDuplicateKey on the instance that loads the registry. The load then keeps the most recently changed row for a repeated key and logs each repeat. With the option off, loading behaves exactly as it does today.

LoadSCDRegistry builds a fresh static dictionary and fills it with one StationDim per row of station_dim except the station_key -1 row. Each entry is keyed by the stored station_name_site_id, and the code calls _registry.Add. The comment there says it plainly: Add throws on a repeated value and ends the load. The finally block closes the reader, but the exception still escapes. The static _registry is left half filled, and the run has no usable station registry. Nothing in the table enforces the composed key, since only station_key identifies a row, so a repeated station_name_site_id is a realistic state rather than a theoretical one.

The class already knows how to choose between two versions of the same station. IsNewerThan compares DtLastChange strictly against another ISCDim's GetLastChangeDt. UpdateSCD only writes when the incoming dt_last_change is later than the stored one. So when a key repeats, the natural rule is to keep the row with the later change date. I gate this behind an instance property rather than changing the default. Some deployments may rely on the failure to notice bad data, and every existing caller that constructs StationDim gets false, which means it still sees the exception. A backing field with an explicit getter and setter keeps the style conservative. The option lives on the instance that calls LoadSCDRegistry, while the dictionary stays shared as before.

When the option is on, the loop uses TryGetValue with the row's StationNameSiteId. If an entry already exists, the new row replaces it only when sDim.IsNewerThan(existing) is true. Because that comparison is strict, equal dates leave the row read first in place. Each repeat is logged through _logger.LogInfo, which is already used in the same way, with the key. When the option is off, or the key is new, the code goes through _registry.Add exactly as now. recCount still increments once per row read, so the "Load OK" count means rows read, not registry size. I update the comment above the Add so it no longer claims the load always ends on a repeat. A null key would probably still make TryGetValue or Add throw as today, because GetStringOrDef presumably never yields null.

Take two rows keyed "ScanA_12", with dt_last_change 2020-01-01 first and 2021-03-05 second. Today the second Add throws ArgumentException, the load stops and "Load OK" is never logged. With KeepNewestOnDuplicateKey set, the registry ends with one "ScanA_12" entry holding the 2021-03-05 row, one duplicate message is logged, and "Load OK 2" follows. If the rows come in the opposite order, the 2021 row stays because the 2020 one is not newer. With the option left false, both orders throw as before.

A test should pin down four cases. First, the default still throws on a repeated key. Second, with the option on, the later row wins regardless of read order. Third, equal dates keep the first row. Fourth, UpdateSCD afterwards iterates one entry per key.

@@ -25,6 +25,17 @@
         private static IDictionary<String, ISCDim> _registry;
         DBDataUtil _dbUtil = new DBDataUtil();
         ILogger _logger = LogRegistry.GetLoggerInstance();
+        private bool _keepNewestOnDuplicateKey = false;
+
+        /// <summary>
+        /// When true, LoadSCDRegistry keeps the row with the later dt_last_change for a repeated
+        /// station_name_site_id instead of failing; false (the default) keeps the failing behaviour.
+        /// </summary>
+        public bool KeepNewestOnDuplicateKey
+        {
+            get { return _keepNewestOnDuplicateKey; }
+            set { _keepNewestOnDuplicateKey = value; }
+        }
 
         public IDictionary<string, ISCDim> GetSCDRegistry()
         {
@@ -62,9 +73,20 @@
                 sDim.StationNameSiteId = _dbUtil.GetStringOrDef(reader["station_name_site_id"]);
                 sDim.DtLastChange = _dbUtil.GetDateOrDef(reader["dt_last_change"]);
                 sDim.EtlJobKey = _dbUtil.GetIntOrDef(reader["etl_job_key"]);
-                // Keyed by the stored station_name_site_id; Dictionary.Add throws on a repeated
-                // value and ends the load.
-                _registry.Add(sDim.StationNameSiteId, sDim);
+                // Keyed by the stored station_name_site_id. Unless KeepNewestOnDuplicateKey is set,
+                // Dictionary.Add throws on a repeated value and ends the load.
+                ISCDim existing;
+                if (_keepNewestOnDuplicateKey && _registry.TryGetValue(sDim.StationNameSiteId, out existing))
+                {
+                    // Keep whichever row changed later; on equal dates the row read first stays.
+                    if (sDim.IsNewerThan(existing))
+                        _registry[sDim.StationNameSiteId] = sDim;
+                    _logger.LogInfo(this.GetType(), "Duplicate station key {0} ", sDim.StationNameSiteId);
+                }
+                else
+                {
+                    _registry.Add(sDim.StationNameSiteId, sDim);
+                }
 
                 recCount++;
             }
